The codec and framing tests check many malformed inputs, but no test confirms that a well-formed request and success response survive serialization for every operation. The shared `Request` helper also sends any operation it does not list to the transport-profile payload without complaint. The framing limits are checked mostly in one direction: request frames for the empty and oversized cases when reading, only one case each for the writer, and no write-then-read check. Every operation should round-trip through the codec and through framing, a new enum member should force these tests to be updated, and both frame kinds should get the same boundary checks.

The test class already has what a per-operation test needs. `Request` builds a request with the sample payload for each operation. `SuccessStatus` gives the status a successful response must carry for each operation. `AssertSameRequest` compares requests field by field, which works around list equality in records. The client tests use these helpers to check that requests reach a fake server and come back. The codec tests, though, work mostly from the other side: they show what is rejected. Apart from the mapper's Connect payload and one consistent failure response, nothing checks that each operation's normal request and success response serialize, parse back unchanged, and fit inside the frame limits.

The `Request` helper has a weak spot. Its switch ends in a discard arm that returns a `ConnectTransportProfilePayload`. That arm is meant for `ConnectTransportProfile`, but it also catches any operation added to the enum later. The helper would then pair the new operation with a payload that does not belong to it. Nothing in the tests would notice until a client test happened to send it.

The plan is to keep one explicit list of every operation and drive the round-trip theories from it through `MemberData`. A separate fact compares that list, sorted, with `Enum.GetValues<PrivilegedOperation>()`, also sorted. When someone adds an operation, that fact fails until the list is extended. Once the operation is in the list, the round-trip theories run for it. If `Request` still sends it to the discard arm, serialization should fail, because the validator already rejects an operation paired with the wrong payload type (Connect with a `StatusPayload` throws). That is why a doc comment on `Request` is worth adding: it explains why the discard arm is now safe.

I keep the list as a plain array and build the `TheoryData<PrivilegedOperation>` from it with a loop. Enumerating a `TheoryData` back into typed values depends on the xunit version. A typed array can be sorted and compared directly, so the completeness check does not depend on how the theory data is enumerated. Using `Enum.GetValues` as the theory source would drop the explicit list, and the list is exactly what makes adding an operation a deliberate change to these tests.

The request round-trip theory serializes `Request(operation)`, parses it back, and compares the two with `AssertSameRequest`. It also pins two more properties. First, the encoded text contains `"operation":"<name>"`, the same spelling the strict hand-written request uses for `"Status"`. For ConnectReality the text must contain `"operation":"ConnectReality"`. Second, encoding the decoded request again gives the same bytes as the first encoding, so the codec has one canonical form and does not drift after a round trip. The encoded length must also fall between 1 and `ProtocolCodec.RequestMaxBytes`, so every sample request fits in a single frame. `SerializeRequest` probably returns a byte array: its result is handed straight to `DeserializeRequest`, which elsewhere takes `Encoding.UTF8.GetBytes` output.

The success-response theory builds `new PrivilegedResponse(1, id, operation, true, SuccessStatus(operation), PrivilegedErrorCode.None)` and checks the same round-trip properties against `ProtocolCodec.ResponseMaxBytes`. Response records contain no collections, so record equality is enough. It then swaps in `PrivilegedStatus.Error` and expects `SerializeResponse` to throw. The contradiction test already shows this for Status with `true, Error, None`, and a success should never report the error status for any operation. I build that second response with the constructor, not a `with` expression, so the test does not depend on the record's property names.

The framing test has gaps of its own. The reader checks for an empty frame and for a cut-short body are made only with request frames. Request frames are also the only ones checked at exactly the maximum size. On the writer side there is one check per direction: an empty request and an oversized response. The comment says the writer enforces the same limits as the reader, so I cover the missing half of each pair.

For the reader, a response frame with prefix 0 is rejected. A response frame whose prefix says 10 bytes but carries only 9 ends in `EndOfStreamException`, not `ProtocolException`. A response frame of exactly `ResponseMaxBytes` is accepted at full length. For the writer, a request body of `RequestMaxBytes + 1` bytes and an empty response body both raise `ProtocolException`. The existing comments still read correctly, because each new line sits under the comment that describes it.

I also add one write-then-read check at the limit. Writing a zeroed body of exactly `RequestMaxBytes` bytes must succeed. The first four bytes of the stream must hold that length as a little-endian `uint`, and reading the stream back must return a body of the same length. Under the current tests this is only implied: the reader accepts a hand-built frame of that size, but nothing shows that the writer's own output has that layout. After the change, a writer that used big-endian order or miscounted by the prefix size would fail here, because a wrong prefix would not equal `RequestMaxBytes`.

The third theory sends each operation's request and success response through the real frame writer and reader on a `MemoryStream`. It checks that the prefix equals the stream length minus four. It decodes the frame and compares it with the original using `AssertSameRequest` or record equality. Finally, it checks that the stream position equals the stream length, which means the reader consumed exactly one frame and no more. This ties codec and framing together for all eight operations. Until now the only check of this kind ran through the client with a fake pipe.

Some edge cases need care. `Frame` takes a `uint` length, and `ProtocolCodec.ResponseMaxBytes` is an integer constant that already converts implicitly in the existing `+ 1` calls, so passing it unchanged also compiles. `ReadUInt32LittleEndian` accepts a byte array through its implicit span conversion. The stream length is a `long`, and it is cast explicitly to `uint` before it is compared with the `uint` prefix. The response round trip reuses the request's id, so a non-empty id is guaranteed; the contradiction test shows that `Guid.Empty` is rejected.

I change no existing assertion. The strict-JSON cases, the contradiction cases, the connect-field cases and the mapper test stay as they are. The client tests that call `Request`, `SuccessStatus`, `Connect` and `AssertSameRequest` get the same values as before, because none of these helpers changes behaviour; `Request` only gains a comment. The new list and the theory data method are additions beside `SuccessStatus`.

To sum up the pins: one fact ties the operation list to the enum. Two theories check canonical codec round trips, one for requests and one for success responses. One theory checks framed round trips with exact stream consumption. The framing fact gains the missing response-side reader checks, the missing writer checks, and the write-then-read check at the size limit.

@@ -22,6 +22,11 @@
     internal static ConnectPayload Connect() => new(KeyA, KeyB, "10.8.0.2", ["1.1.1.1", "2606:4700:4700::1111"], "vpn.example.com", 51820,
         ["0.0.0.0/0", "::/0"], 4, 40, 70, 0, 0, 0, 0, "1", "2", "3-9", "4294967295");
 
+    /// <summary>
+    /// A request carrying the sample payload for the operation. The discard arm is meant for
+    /// ConnectTransportProfile only; because <see cref="AllOperations"/> is checked against the enum, a
+    /// new operation reaches the round-trip tests, where a payload taken from that arm fails validation.
+    /// </summary>
     internal static PrivilegedRequest Request(PrivilegedOperation operation, Guid? id = null) => new(1, id ?? Guid.NewGuid(), operation, operation switch
     {
         PrivilegedOperation.Connect => Connect(),
@@ -41,6 +46,29 @@
         PrivilegedOperation.Reconcile => PrivilegedStatus.Clean,
         _ => PrivilegedStatus.Running,
     };
+
+    /// <summary>
+    /// Every operation of the protocol. The round-trip theories run once per entry, and
+    /// <see cref="OperationList_MatchesTheEnum"/> keeps the list complete.
+    /// </summary>
+    internal static readonly PrivilegedOperation[] AllOperations =
+    [
+        PrivilegedOperation.Connect,
+        PrivilegedOperation.Disconnect,
+        PrivilegedOperation.Status,
+        PrivilegedOperation.Reconcile,
+        PrivilegedOperation.ConnectReality,
+        PrivilegedOperation.DisconnectReality,
+        PrivilegedOperation.RealityStatus,
+        PrivilegedOperation.ConnectTransportProfile,
+    ];
+
+    public static TheoryData<PrivilegedOperation> Operations()
+    {
+        var data = new TheoryData<PrivilegedOperation>();
+        foreach (var operation in AllOperations) data.Add(operation);
+        return data;
+    }
 
     /// <summary>
     /// Record equality does not compare collection contents. The two lists are compared element by
@@ -92,6 +120,28 @@
         // Checks that the unmodified request parses, so each failure comes from the swap alone.
         Assert.Equal(PrivilegedOperation.Status, ProtocolCodec.DeserializeRequest(Encoding.UTF8.GetBytes(Valid)).Operation);
         Assert.Throws<ProtocolException>(() => ProtocolCodec.DeserializeRequest(Encoding.UTF8.GetBytes(Valid.Replace(valid, invalid))));
+    }
+
+    [Fact]
+    public void OperationList_MatchesTheEnum()
+    {
+        // A new operation must be added to the list, so the round-trip theories cover it.
+        Assert.Equal(Enum.GetValues<PrivilegedOperation>().OrderBy(operation => operation), AllOperations.OrderBy(operation => operation));
+    }
+
+    [Theory]
+    [MemberData(nameof(Operations))]
+    public void Request_RoundTripsForEveryOperation_AndReserializesToTheSameBytes(PrivilegedOperation operation)
+    {
+        var request = Request(operation);
+        var serialized = ProtocolCodec.SerializeRequest(request);
+        // The wire form names the operation as the strict requests above do, and fits in one frame.
+        Assert.Contains($"\"operation\":\"{operation}\"", Encoding.UTF8.GetString(serialized));
+        Assert.InRange(serialized.Length, 1, ProtocolCodec.RequestMaxBytes);
+        var decoded = ProtocolCodec.DeserializeRequest(serialized);
+        AssertSameRequest(request, decoded);
+        // Encoding the decoded request again gives the same bytes, so the codec has one canonical form.
+        Assert.Equal(serialized, ProtocolCodec.SerializeRequest(decoded));
     }
 
     [Fact]
@@ -133,6 +183,20 @@
         // A failure whose fields are consistent survives a round trip unchanged.
         var failed = new PrivilegedResponse(1, id, PrivilegedOperation.ConnectReality, false, PrivilegedStatus.NotReady, PrivilegedErrorCode.RealityUnavailable);
         Assert.Equal(failed, ProtocolCodec.DeserializeResponse(ProtocolCodec.SerializeResponse(failed)));
+    }
+
+    [Theory]
+    [MemberData(nameof(Operations))]
+    public void SuccessResponse_RoundTripsForEveryOperation_AndRejectsTheErrorStatus(PrivilegedOperation operation)
+    {
+        var id = Guid.NewGuid();
+        var response = new PrivilegedResponse(1, id, operation, true, SuccessStatus(operation), PrivilegedErrorCode.None);
+        var serialized = ProtocolCodec.SerializeResponse(response);
+        Assert.InRange(serialized.Length, 1, ProtocolCodec.ResponseMaxBytes);
+        Assert.Equal(response, ProtocolCodec.DeserializeResponse(serialized));
+        Assert.Equal(serialized, ProtocolCodec.SerializeResponse(ProtocolCodec.DeserializeResponse(serialized)));
+        // A success never reports the error status, whatever the operation.
+        Assert.Throws<ProtocolException>(() => ProtocolCodec.SerializeResponse(new PrivilegedResponse(1, id, operation, true, PrivilegedStatus.Error, PrivilegedErrorCode.None)));
     }
 
     [Fact]
@@ -180,14 +244,47 @@
         static MemoryStream Frame(uint length, int body) { var bytes = new byte[4 + body]; BinaryPrimitives.WriteUInt32LittleEndian(bytes, length); return new MemoryStream(bytes); }
         await Assert.ThrowsAsync<ProtocolException>(async () => await ProtocolFraming.ReadRequestFrameAsync(Frame(0, 0), default));
         await Assert.ThrowsAsync<ProtocolException>(async () => await ProtocolFraming.ReadRequestFrameAsync(Frame(ProtocolCodec.RequestMaxBytes + 1, 0), default));
+        await Assert.ThrowsAsync<ProtocolException>(async () => await ProtocolFraming.ReadResponseFrameAsync(Frame(0, 0), default));
         await Assert.ThrowsAsync<ProtocolException>(async () => await ProtocolFraming.ReadResponseFrameAsync(Frame(ProtocolCodec.ResponseMaxBytes + 1, 0), default));
         // A body that is cut short ends the stream early; it is not reported as a protocol error.
         await Assert.ThrowsAsync<EndOfStreamException>(async () => await ProtocolFraming.ReadRequestFrameAsync(Frame(10, 9), default));
+        await Assert.ThrowsAsync<EndOfStreamException>(async () => await ProtocolFraming.ReadResponseFrameAsync(Frame(10, 9), default));
         // A frame of exactly the maximum size is accepted.
         Assert.Equal(ProtocolCodec.RequestMaxBytes, (await ProtocolFraming.ReadRequestFrameAsync(Frame(ProtocolCodec.RequestMaxBytes, ProtocolCodec.RequestMaxBytes), default)).Length);
+        Assert.Equal(ProtocolCodec.ResponseMaxBytes, (await ProtocolFraming.ReadResponseFrameAsync(Frame(ProtocolCodec.ResponseMaxBytes, ProtocolCodec.ResponseMaxBytes), default)).Length);
         // The writer enforces the same limits as the reader.
         await Assert.ThrowsAsync<ProtocolException>(async () => await ProtocolFraming.WriteRequestFrameAsync(new MemoryStream(), Array.Empty<byte>(), default));
+        await Assert.ThrowsAsync<ProtocolException>(async () => await ProtocolFraming.WriteRequestFrameAsync(new MemoryStream(), new byte[ProtocolCodec.RequestMaxBytes + 1], default));
+        await Assert.ThrowsAsync<ProtocolException>(async () => await ProtocolFraming.WriteResponseFrameAsync(new MemoryStream(), Array.Empty<byte>(), default));
         await Assert.ThrowsAsync<ProtocolException>(async () => await ProtocolFraming.WriteResponseFrameAsync(new MemoryStream(), new byte[ProtocolCodec.ResponseMaxBytes + 1], default));
+        // A body the writer accepts at the limit can be read back, behind a little-endian prefix holding its length.
+        var stream = new MemoryStream();
+        await ProtocolFraming.WriteRequestFrameAsync(stream, new byte[ProtocolCodec.RequestMaxBytes], default);
+        Assert.Equal((uint)ProtocolCodec.RequestMaxBytes, BinaryPrimitives.ReadUInt32LittleEndian(stream.ToArray()));
+        stream.Position = 0;
+        Assert.Equal(ProtocolCodec.RequestMaxBytes, (await ProtocolFraming.ReadRequestFrameAsync(stream, default)).Length);
+    }
+
+    [Theory]
+    [MemberData(nameof(Operations))]
+    public async Task Framing_CarriesEveryOperationThroughWriteAndRead(PrivilegedOperation operation)
+    {
+        var request = Request(operation);
+        var requestStream = new MemoryStream();
+        await ProtocolFraming.WriteRequestFrameAsync(requestStream, ProtocolCodec.SerializeRequest(request), default);
+        Assert.Equal((uint)(requestStream.Length - 4), BinaryPrimitives.ReadUInt32LittleEndian(requestStream.ToArray()));
+        requestStream.Position = 0;
+        AssertSameRequest(request, ProtocolCodec.DeserializeRequest(await ProtocolFraming.ReadRequestFrameAsync(requestStream, default)));
+        // The reader consumes exactly one frame.
+        Assert.Equal(requestStream.Length, requestStream.Position);
+
+        var response = new PrivilegedResponse(1, request.RequestId, operation, true, SuccessStatus(operation), PrivilegedErrorCode.None);
+        var responseStream = new MemoryStream();
+        await ProtocolFraming.WriteResponseFrameAsync(responseStream, ProtocolCodec.SerializeResponse(response), default);
+        Assert.Equal((uint)(responseStream.Length - 4), BinaryPrimitives.ReadUInt32LittleEndian(responseStream.ToArray()));
+        responseStream.Position = 0;
+        Assert.Equal(response, ProtocolCodec.DeserializeResponse(await ProtocolFraming.ReadResponseFrameAsync(responseStream, default)));
+        Assert.Equal(responseStream.Length, responseStream.Position);
     }
 
     private static VerifiedRealityTransportProfile Profile(ImmutableArray<string> allowedIps) => new(7, "server-1",
